Adding groceries from the meal plan should run only when the user picks the day or the week, and should then finish. Today, dismissing the choice without picking anything shows the busy overlay, and even Cancel goes through the grocery save and badge update. Once a choice is made, a recipe whose serving text is not a plain number, such as "4 servings" or "4-6", or whose stored ingredient list is empty, aborts everything and leaves the page blocked. Use the first number in the serving text, keep the full amount if there is no usable one, and leave the page alone when nothing is chosen.

The add action has two weak ends. At the start it does not really check whether the user chose anything, and in the middle it trusts recipe data to have one exact shape. Both show up the same way: a page that goes busy when it should not, or goes busy and never comes back. I treat them as one problem: the action should run only on a real choice, and once it runs it should reach its end.

At the start, the handler compares the result of `DisplayActionSheet` only with "Cancel". A sheet can also be dismissed without touching any button, and the result is then usually null. Null is not "Cancel", so the handler disables the first toolbar item, shows "Adding ingredients..." and waits 100 milliseconds, although neither of the two labels was picked. The user sees a flash of work for a choice they did not make.

Cancel itself is not clean either. It skips the overlay, but the closing block has no condition, and the comment there says so: it runs for every selection. Cancel therefore calls `SaveMealPlanIngredientsAsync` with an empty list, reads all the groceries, sets the badge, hides the indicator and sets the toolbar item to enabled. That last step bothers me most, because a cancelled sheet has no business changing the state of a toolbar item it never disabled.

The simplest correct test is positive: go on only if the result is the day label or the week label, otherwise return. I prefer that to adding a null comparison beside the "Cancel" one, because it needs no knowledge of what each platform returns on dismissal. With the return directly after the sheet, the overlay code needs no condition of its own, and the closing block is reached only after a real choice, so its comment has to change.

The second weak end is `ConvertToSingleServing`. It divides the amount by `Convert.ToInt16(serving)`, and `serving` is a string. The present comment admits that it must be numeric. Text such as "4 servings" or "4-6" makes that call throw a `FormatException`. The handler has already disabled the toolbar and shown the overlay by then, and the lines that undo both sit at the very end, so they are never reached. As the handler is `async void`, the exception probably takes the app down as well.

The damage is larger than one ingredient. The conversion runs inside the loop over recipes, before anything is saved, so one awkward recipe discards the rows of all the others in the selection. For a whole week that is a poor trade: the user loses every meal because one of them says "Serves 4".

Take "1/2 cup milk" with serving "2". Under the present lines the fraction is worth 0.5, divided by 2 that is 0.25, and the result is that value as a fraction followed by "cup milk", so presumably "1/4 cup milk". Under the new lines `ReadServingCount` gives 2, the division is the same 0.5 / 2, and the text is built by the same expression. Plain numeric servings must not shift, and they do not.

Now take the same ingredient with serving "4 servings". The present lines throw before any text is produced. The new lines skip to the first digit, take the run of digits "4", parse it and divide 0.5 by 4, giving 0.125, presumably shown as "1/8 cup milk". "Serves 4" ends up at the same count, since the leading letters are skipped, and "4-6" also gives 4, because the run stops at the hyphen.

For a range I have to pick one end or an average. The lower number gives the larger amount per serving, so the shopper ends up with slightly too much rather than too little, and it is also the first number in the text, which keeps the rule easy to state. A decimal such as "2.5" reads as 2 under this rule. That is rough, but it errs in the same direction, and the present conversion rejects such text outright.

Some texts hold no usable number: "a crowd", an empty text, or "0". There I return the ingredient untouched, at the recipe's full amount. Dropping the row would hide something the user needs to buy, and guessing a count would invent data. Zero deserves care because it does not throw today: `Convert.ToInt16` accepts "0", and it also turns a null string into 0, so the value is probably divided by zero as a double and an infinite amount goes on to `DoubleToFraction`. Treating 0 as "no count" covers the explicit zero, the missing text and the failed parse with one check.

The other data trap is `ingredients.RemoveAt(ingredients.Count - 1)`. With an empty stored list the index is -1 and the call throws an `ArgumentOutOfRangeException`, with the same stuck page as a result. Guarding the removal on a count above zero lets such a recipe contribute no rows while the rest go through. A list of one entry still loses that entry, as today; I do not question why the last one is dropped, because the stored recipes probably rely on it.

I considered wrapping the work in try/finally so that the overlay always goes away. It would tidy the page, but in an `async void` handler the exception still escapes, and the groceries would still be missing. Catching it would hide the failure and still lose the other recipes. Fixing the two inputs that break the run gives the user the list they asked for. A failing database call is a separate matter, which I leave as it is.

`ConcatIngredients` has another caller: the page's other half passes its result to `DeleteMealPlanIngredientAsync` for a single list item. That makes consistency important, since the deletion probably matches rows by their ingredient text. Both paths use the same conversion, so a row added for a "4 servings" recipe gets the same text when it is time to delete it. I keep both signatures as they are, so that call compiles unchanged, and it gains the same tolerance.

Tests should pin the choice first: a null result and "Cancel" must leave the overlay, the toolbar item, the grocery table and the badge alone, while both labels still save and refresh the badge. For the amounts, I want servings "2", "4 servings", "Serves 4" and "4-6" checked against "1/2 cup milk", plus "0" and a text without digits returning the ingredient unchanged. A selection mixing an ordinary recipe with one whose ingredient list is empty should yield exactly the ordinary recipe's rows. Since the summary on `ConvertToSingleServing` and the opening comment both describe the scaling rule, they have to state the new one too.

@@ -1,10 +1,11 @@
 /*
  * Turns a meal plan into grocery entries and resets the plan. A tapped day group, or every day
  * group bound to that day's week list, is flattened into ingredient rows by ConcatIngredients, and
- * ConvertToSingleServing scales each row's leading fraction by the recipe's serving count. The
- * rows go to the grocery database, and the app badge is set to the total grocery count. Both
- * handlers turn off the first toolbar item while they work; IndicatorSettings drives the busy
- * overlay.
+ * ConvertToSingleServing scales each row's leading fraction by the first whole number in the
+ * recipe's serving text; without a usable number the row keeps its full amount. The rows go to
+ * the grocery database, and the app badge is set to the total grocery count. Cancelling or
+ * dismissing the choice of day or week does none of this. Both handlers turn off the first
+ * toolbar item while they work; IndicatorSettings drives the busy overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,22 @@
             string addgroceriesweek = "Add groceries for entire week";
             string addgroceriesday = "Add groceries for today";
 
-            // Any result other than "Cancel" counts as a choice here, so the toolbar and overlay
-            // code below also runs for other results.
             string selection = await DisplayActionSheet(null, "Cancel", null, addgroceriesday, addgroceriesweek);
+
+            // Only the two labels count as a choice. "Cancel", or closing the sheet without
+            // pressing a button, leaves the page, the grocery list and the badge alone.
+            if (selection != addgroceriesday && selection != addgroceriesweek)
+            {
+                return;
+            }
+
             Grouping<object, RecipeModel> recipes = (Grouping<object, RecipeModel>)sender;
             List<Ingredients> ingredientlist = new List<Ingredients>();
 
-            if (selection != "Cancel")
-            {
-                ToolbarItems.First().IsEnabled = false;
-                IndicatorSettings("Adding ingredients...", true);
-                // The short delay lets the overlay show before the ingredient work starts.
-                await Task.Delay(100);
-            }
+            ToolbarItems.First().IsEnabled = false;
+            IndicatorSettings("Adding ingredients...", true);
+            // The short delay lets the overlay show before the ingredient work starts.
+            await Task.Delay(100);
 
             if (selection == addgroceriesday)
             {
@@ -78,16 +82,15 @@
 
             }
 
-                // This runs for every selection, including Cancel, in which case the list is
-                // empty.
-                await App.GroceryListDatabase.SaveMealPlanIngredientsAsync(ingredientlist);
-                var groceries = await App.GroceryListDatabase.GetIngredientsAsync();
-                // The badge shows the whole grocery list count, not just the rows added here.
-                App.BadgeManager.CountValue = groceries.Count;
-
-
-                IndicatorSettings(string.Empty, false);
-                ToolbarItems.First().IsEnabled = true;
+            // Only a chosen day or week gets this far. The list can still be empty, for example
+            // when none of the recipes has any ingredients.
+            await App.GroceryListDatabase.SaveMealPlanIngredientsAsync(ingredientlist);
+            var groceries = await App.GroceryListDatabase.GetIngredientsAsync();
+            // The badge shows the whole grocery list count, not just the rows added here.
+            App.BadgeManager.CountValue = groceries.Count;
+
+            IndicatorSettings(string.Empty, false);
+            ToolbarItems.First().IsEnabled = true;
         }
 
         /// <summary>
@@ -101,9 +104,12 @@
             foreach (RecipeModel recipe in recipes)
             {
                 var ingredients = JsonConvert.DeserializeObject<List<Ingredients>>(recipe.Ingredients);
-                // Drops the last deserialized entry of each recipe, so the stored JSON list needs
-                // at least one element.
-                ingredients.RemoveAt(ingredients.Count - 1);
+                // Drops the last deserialized entry of each recipe. A recipe stored with an empty
+                // list has nothing to drop and adds no rows.
+                if (ingredients.Count > 0)
+                {
+                    ingredients.RemoveAt(ingredients.Count - 1);
+                }
 
                 ingredients.ForEach(x =>
                 {
@@ -122,8 +128,26 @@
         }
 
         /// <summary>
+        /// Reads the first whole number in the serving text: "4", "4 servings" and "4-6" all give
+        /// 4. Returns 0 when the text holds no number, or one too large for an int.
+        /// </summary>
+        int ReadServingCount(string serving)
+        {
+            // A recipe without serving text is treated like one whose text has no number.
+            string digits = new string((serving ?? string.Empty)
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c))
+                .ToArray());
+
+            int count;
+            return int.TryParse(digits, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Only the first fraction found is scaled. With "1/2 cup milk" and serving "2", the value
-        /// of "1/2" is divided by 2, turned back into a fraction, and put before "cup milk".
+        /// of "1/2" is divided by 2, turned back into a fraction, and put before "cup milk". When
+        /// the serving text gives no count above zero, the ingredient is returned as it is, at the
+        /// recipe's full amount.
         /// </summary>
         string ConvertToSingleServing(string ingredient, string serving)
         {
@@ -142,8 +166,15 @@
                 return ingredient;
             }
 
-            // Convert.ToInt16 needs serving to be a numeric string within Int16 range.
-            return FractionManager.DoubleToFraction(FractionManager.FractionToDouble(fraction) / Convert.ToInt16(serving)) + " " + rest;
+            int servings = ReadServingCount(serving);
+
+            // Without a usable count there is nothing to divide by, so the full amount stays.
+            if (servings == 0)
+            {
+                return ingredient;
+            }
+
+            return FractionManager.DoubleToFraction(FractionManager.FractionToDouble(fraction) / servings) + " " + rest;
 
         }
 
